The wizard launches two elevated helpers, the repackager and the script recorder, through copy-pasted code, and the copies have drifted apart. On the recording route, the wizard and main window stay invisible and disabled if waiting on the recorder fails. The recorder's crash check runs while both windows are still hidden. A failed read of the recording leaves its temporary file behind. Both helpers should behave the same way. The windows should always come back after a helper exits. The crash check should run with the windows visible. The temporary recording should always be cleaned up, and a file that cannot be deleted should not fail the wizard. Unexpected import errors should keep their original stack trace.

Both `Repackage` and `RecordScript` build a `ProcessStartInfo` with `UseShellExecute` and the `runas` verb and start it. Each turns a `Win32Exception` with `ERROR_CANCELLED` into a quiet failure and wraps any other start failure in `IntException("Start installer failed.", ...)`. Each then hides the wizard, sets the main form's `Opacity` to 0, disables it, and waits for the helper to exit. The two methods differ in what happens around that wait, and the differences are not deliberate.

`Repackage` does the wait and the snapshot import inside a try block with a finally block. That block sets `this.Visible`, `Opacity = 100` and `Enabled` back and activates the main form. Only afterwards does it call `ErReport.CheckCrash("repackager.exe", timeStart)`.

`RecordScript` has no such protection. It calls `process.WaitForExit()` bare, then `ErReport.CheckCrash("scriptrec.exe", timeStart)`, and only then restores the windows. If the wait throws, the application is left with an invisible wizard and an invisible, disabled main form, and nothing in the method can recover it. Even on the normal path, whatever the crash check shows appears while both windows are hidden.

The temporary recording has the same unevenness. `Path.GetTempFileName` creates the file, and the method deletes it by hand on each early return. The read path calls `File.Delete` after `File.ReadAllBytes` inside the same try block. When the read throws, the `IntException("Read script tmp file failed", ...)` goes out and the file stays in the temp folder. Meanwhile `Repackage` ends its import handling with `catch(Exception ex) { throw ex; }`, which rethrows but resets the stack trace of whatever the import threw.

I want one private routine that owns the whole elevated-launch sequence. It takes the helper's file name, its arguments and an optional callback that runs with the exit code before the windows come back. It returns false when the elevation prompt is declined and hands the exit code back through an out parameter. It starts the process exactly as both methods do today, including the same `IntException` text. It hides the windows, waits, reads `ExitCode`, runs the callback, and restores the windows in a finally block.

The hide-and-show steps go into a small second method with a bool. It keeps today's order: `Visible`, then `Opacity`, then `Enabled`, and `Activate` only when showing. It uses the same `Opacity` values of 0 and 100.

I considered having the routine return the exit code directly and use `ERROR_CANCELLED` for a declined prompt, since that is how `Repackage` reports it to its caller. That does not work inside `Repackage` itself. A declined prompt must skip both the crash check and the error-log check. A helper that actually exits with 1223 must still get the crash check and, being nonzero, the `CheckErrorLog("SIB", 1753, timeStart)` call. Only a separate bool keeps those two cases apart, so the routine returns bool and passes the code out. `Repackage` turns a false result back into `return ERROR_CANCELLED`, and its caller on the installer page sees the same values as today.

The crash check stays in the callers rather than in the routine. Only `Repackage` follows it with the error-log check. Keeping the check in the callers also lets `timeStart` stay a caller-side detail taken just before the launch, as it is now.

Where the snapshot import runs matters. Today it happens while the windows are hidden and the main form is disabled. Moving it after the routine returns would let the user click around the main form during a long import. That is why the routine takes a callback.

In `Repackage` the callback is a lambda over `outDir`. It returns early for `ERROR_CANCELLED` and otherwise calls `feature.ImportSnapshot(outDir)`. It keeps the `PathTooLongException` handling verbatim: the same message box, then clearing `DirItems` and `RegKeyItems`, with the exit code still returned. The blanket rethrow disappears, so any other import exception travels through the routine's finally block with its original stack trace.

`RecordScript` passes no callback. It wraps everything from the launch to the read in a try whose finally block deletes the temporary file. That covers the declined prompt, a start failure, a recorder that exits with `ERROR_CANCELLED`, a failed read and the normal path alike.

The deletion goes through a small helper that ignores `IOException` and `UnauthorizedAccessException`. This is a deliberate change. Before, a failing `File.Delete` after a good read surfaced as the "Read script tmp file failed" `IntException`. A stray file in the temp folder is not a reason to throw away a good recording, so it is now left behind silently. `File.Delete` does not throw for a file that is already gone, so the finally block is safe on every route.

The crash check for the recorder now runs after the windows are visible again, the same as for the repackager. That is the one ordering change, and the task asks for it. The size check against `Marshal.SizeOf(new CActNative.INSTALLSCRIPT())` and the compression stay after the finally block. So `script` is set to null for a recording no longer than that structure, and it is compressed otherwise, as before.

Here are two worked cases. First, `Repackage` with a repackager that exits with 5. Today it imports into the feature with the windows hidden, restores them, runs the crash check, runs the error-log check because 5 is nonzero, and returns 5. With the routine, the callback imports with the windows hidden, the finally block restores them, and `Repackage` runs the crash check and the error-log check and returns 5, which the installer page treats as a failure and clears. Same result.

Second, a declined prompt on the script route. Today the catch block deletes the temp file and returns false. Now the routine returns false, `RecordScript` returns false, and the finally block deletes the file. Same outcome, by a path that no longer depends on remembering the delete.

A case that does change is a read failure on the script route. Today `IntException("Read script tmp file failed", ...)` is thrown and the temp file survives. Now the same exception is thrown after the finally block has tried to delete the file. If `WaitForExit` throws on the script route, the windows are now visible and enabled again before the exception leaves the method, instead of staying hidden.

For tests, the private methods are probably easiest to reach through a missing helper. If the test output folder has no `scriptrec.exe`, the shell start should fail with a `Win32Exception` whose code is not 1223. The test should then pin three things: an `IntException` with the start message comes out, the wizard's `Visible` state is untouched because hiding never began, and the temp folder holds no new file afterwards. The existing wizard tests keep constructing the form the same way and reading `CMethod`, `Feature` and `Package` as before, since none of those members change.

@@ -394,10 +394,78 @@
         }
 
         /// <summary>
+        /// Starts a helper from the application directory with the runas verb and waits for it to
+        /// exit while the wizard and main form are hidden and the main form is disabled. onExit,
+        /// when given, runs with the exit code before the windows are shown again. Returns false
+        /// when the elevation prompt is declined; any other failure to start is wrapped in
+        /// IntException. The finally block restores the windows whatever happens during the wait or
+        /// in onExit, and exceptions pass through with their stack traces intact.
+        /// </summary>
+        bool RunElevatedTool(string toolName, string args, Action<int> onExit, out int exitCode)
+        {
+            exitCode = 0;
+            ProcessStartInfo pi = new ProcessStartInfo(Path.Combine(Application.StartupPath, toolName), args);
+            pi.UseShellExecute = true;
+            // The runas verb is only honoured when UseShellExecute is true.
+            pi.Verb = "runas";
+
+            Process process = null;
+            try
+            {
+                process = Process.Start(pi);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                {
+                    return false;
+                }
+                else
+                {
+                    throw new IntException("Start installer failed.", ex);
+                }
+            }
+
+            // Helper started
+            ShowHostWindows(false);
+            try
+            {
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+                if (onExit != null)
+                {
+                    onExit(exitCode);
+                }
+            }
+            finally
+            {
+                // Helper finished
+                ShowHostWindows(true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the wizard and makes the main form transparent and disabled, or shows both again
+        /// and activates the main form.
+        /// </summary>
+        void ShowHostWindows(bool show)
+        {
+            this.Visible = show;
+            GlobalConfig.FormMain.Opacity = show ? 100 : 0;
+            GlobalConfig.FormMain.Enabled = show;
+            if (show)
+            {
+                GlobalConfig.FormMain.Activate();
+            }
+        }
+
+        /// <summary>
         /// Runs repackager.exe elevated on the chosen installer, waits for it to exit, then imports
-        /// the snapshot it wrote into the feature. Returns ERROR_CANCELLED when elevation is
-        /// declined, otherwise the repackager's exit code; any other failure to start is wrapped in
-        /// IntException.
+        /// the snapshot it wrote into the feature while the windows are still hidden. Returns
+        /// ERROR_CANCELLED when elevation is declined, otherwise the repackager's exit code; any
+        /// other failure to start is wrapped in IntException, and import failures other than a
+        /// too-long path pass through unchanged.
         /// </summary>
         int Repackage()
         {
@@ -409,69 +477,35 @@
             string outDir = Path.Combine(GlobalConfig.SnapshotDirectory, SystemTools.NewDirName(GlobalConfig.SnapshotDirectory, snapName));
             string args = string.Format("-i \"{0}\" -d \"{1}\" ", installerPath, outDir);
 
-            ProcessStartInfo pi = new ProcessStartInfo(Path.Combine(Application.StartupPath, "repackager.exe"), args);
-            pi.UseShellExecute = true;
-            // The runas verb is only honoured when UseShellExecute is true.
-            pi.Verb = "runas";
-
             // The start time is passed to the crash and error-log checks after the run.
             DateTime timeStart = DateTime.Now;
-            Process process = null;
-            try
-            {
-                process = Process.Start(pi);                
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                if (ex.NativeErrorCode == ERROR_CANCELLED)
-                {
-                    return ERROR_CANCELLED;
-                }
-                else
-                {
-                    throw new IntException("Start installer failed.", ex);                        
-                }                    
-            }
-          
-            // Repackage started
-            this.Visible = false;
-            // The wizard and main form are hidden, and the main form disabled, while the external
-            // process runs; the finally block restores them whatever happens during the wait or
-            // the import.
-            GlobalConfig.FormMain.Opacity = 0;
-            GlobalConfig.FormMain.Enabled = false;
-         
-            int retValue = 0;
-            try
-            {
-                process.WaitForExit();
-                retValue = process.ExitCode;
-                // A snapshot is imported for every exit code except ERROR_CANCELLED, including
-                // other nonzero codes, which the caller then discards by clearing the feature.
-                if (retValue != ERROR_CANCELLED)
-                {                    
-                    feature.ImportSnapshot(outDir);                  
-                }                
-            }         
-            catch (PathTooLongException ex)
-            {
-                // On a too-long path the partial import is cleared but the exit code is still
-                // returned, so a zero exit lets the page commit with an empty feature.
-                MessageBox.Show("Import failed. Try to move the Snapshot directory to the root drive.\r\nExample C:\\Snap\r\n" + ex.Message, "Import Snapshot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                feature.DirItems.Clear();
-                feature.RegKeyItems.Clear();
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {  
-                // Repackage finished
-                this.Visible = true;
-                GlobalConfig.FormMain.Opacity = 100;
-                GlobalConfig.FormMain.Enabled = true;
-                GlobalConfig.FormMain.Activate();
+            // A snapshot is imported for every exit code except ERROR_CANCELLED, including other
+            // nonzero codes, which the caller then discards by clearing the feature. The import
+            // runs before the wizard and main form are shown again.
+            Action<int> importSnapshot = exitCode =>
+            {
+                if (exitCode == ERROR_CANCELLED)
+                {
+                    return;
+                }
+                try
+                {
+                    feature.ImportSnapshot(outDir);
+                }
+                catch (PathTooLongException ex)
+                {
+                    // On a too-long path the partial import is cleared but the exit code is still
+                    // returned, so a zero exit lets the page commit with an empty feature.
+                    MessageBox.Show("Import failed. Try to move the Snapshot directory to the root drive.\r\nExample C:\\Snap\r\n" + ex.Message, "Import Snapshot", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    feature.DirItems.Clear();
+                    feature.RegKeyItems.Clear();
+                }
+            };
+
+            int retValue;
+            if (!RunElevatedTool("repackager.exe", args, importSnapshot, out retValue))
+            {
+                return ERROR_CANCELLED;
             }
 
             // Repackager.exe crash check
@@ -489,74 +523,52 @@
         /// Records a GUI automation script with scriptrec.exe, elevated, into a temporary file,
         /// then loads and compresses it into script. Returns false when elevation is declined, when
         /// the recorder exits with ERROR_CANCELLED, or when the recording is too small; other start
-        /// failures and read failures throw IntException.
+        /// failures and read failures throw IntException. The temporary file is deleted however the
+        /// run ends; one that cannot be deleted is left behind without an error.
         /// </summary>
         bool RecordScript()
         {
             string installerPath = textBoxInstallerFile.Text;
-          
-            // GetTempFileName creates the file on disk, so each early return below deletes it.
+
+            // GetTempFileName creates the file on disk, so the finally block below deletes it
+            // whichever way the method leaves.
             string outFile = Path.GetTempFileName();
             // Cleared first so that an earlier recording cannot outlive a failed one.
             script = null;
-            
-            ProcessStartInfo pi = new ProcessStartInfo(Path.Combine(Application.StartupPath, "scriptrec.exe"),
-                 string.Format("-i \"{0}\" -d \"{1}\"", installerPath, outFile));
-            pi.UseShellExecute = true;
-            pi.Verb = "runas";
+
             DateTime timeStart = DateTime.Now;
-            Process process = null;
-            
             try
             {
-                process = Process.Start(pi);
-            }
-            catch (System.ComponentModel.Win32Exception ex)
-            {
-                File.Delete(outFile);
-                if (ex.NativeErrorCode == ERROR_CANCELLED)
+                // Hidden and disabled only while the recorder runs; RunElevatedTool shows both
+                // again as soon as it exits, even when the wait fails.
+                int exitCode;
+                if (!RunElevatedTool("scriptrec.exe", string.Format("-i \"{0}\" -d \"{1}\"", installerPath, outFile), null, out exitCode))
                 {
                     return false;
                 }
 
-                else
-                {
-                    throw new IntException("Start installer failed.", ex);                    
-                }
-                    
-            }
-            
-            // RecordScript started
-            this.Visible = false;
-            // Hidden and disabled only while the recorder runs; both are shown again right after
-            // it exits.
-            GlobalConfig.FormMain.Opacity = 0;
-            GlobalConfig.FormMain.Enabled = false;
-
-            process.WaitForExit();
-            
-            ErReport.CheckCrash("scriptrec.exe", timeStart);
-
-            // RecordScript finished 
-            this.Visible = true;
-            GlobalConfig.FormMain.Opacity = 100;
-            GlobalConfig.FormMain.Enabled = true;
-            GlobalConfig.FormMain.Activate();
-
-            if (process.ExitCode == ERROR_CANCELLED)
-            {
-                File.Delete(outFile);
-                return false;
-            }
-            
-            try
-            {
-                script = File.ReadAllBytes(outFile);
-                File.Delete(outFile);
-            }
-            catch (Exception ex)
-            {
-                throw new IntException("Read script tmp file failed", ex);                
+                // The crash check runs once the windows are visible again, as it does for
+                // repackager.exe.
+                ErReport.CheckCrash("scriptrec.exe", timeStart);
+
+                if (exitCode == ERROR_CANCELLED)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    script = File.ReadAllBytes(outFile);
+                }
+                catch (Exception ex)
+                {
+                    throw new IntException("Read script tmp file failed", ex);
+                }
+            }
+            finally
+            {
+                // Runs for every return and exception above, including a failed start.
+                DeleteTempFile(outFile);
             }
 
             // A file no longer than the native INSTALLSCRIPT structure counts as holding no
@@ -572,6 +584,24 @@
             // action.
             script = SerializeTools.Compress(script);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes a temporary file; a file that cannot be deleted is left behind rather than
+        /// failing the wizard.
+        /// </summary>
+        static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void radioButtonsMethod_CheckedChanged(object sender, EventArgs e)
